Every DLC1 comic entry spells out the same folder, "dlc1_" prefix and ".comic" extension by hand, so a typo in any one of them points that mission at the wrong file. State the shared part of the DLC1 path only once. All existing fields and their paths must stay exactly the same.

The ten DLC1 fields, from DLC1_Mission1Pre to DLC1_Mission8Pre, each construct a ComicContent.Ref from a complete literal. Only the middle of that literal, such as m1_pre or m6_post, says anything about the entry. The rest is the same text ten times over, and the compiler cannot notice if one copy is misspelled. The mistake would probably surface only when that particular comic is loaded.

I want a small private method that takes the distinguishing part and adds the fixed text on both sides. A shared prefix constant would also work, but every entry would still repeat the extension and the constructor call. Passing the mission number and the half separately would remove slightly more text, yet keeping m6_post whole leaves something recognisable to search for. The cost is that a search for the full DLC1 file name no longer finds the field, which I accept. I limit this to DLC1 because its run of entries shares one prefix; the comment after it says DLC2 has a single ref, so there is no repetition to remove there.

The results do not move. DLC1_Mission1Pre passes "Comic/dlc1_m1_pre.comic" to the constructor today; with the method it supplies "m1_pre" and the constructor receives the same string. DLC1_Mission6Post likewise goes from the literal "Comic/dlc1_m6_post.comic" to "m6_post" with an identical final path. The method reads no static state, so the order in which the static readonly fields initialise cannot affect it, and each field still gets its own Ref.

Field names, types and accessibility stay as they are, so code like StoryTypes, which assigns these refs to its story entries' Comic members, needs no change. A test should pin the full path of all ten DLC1 refs, including both halves of missions 6 and 7. One thing to check first is whether any content tooling scans the source for complete path literals; that seems unlikely.

@@ -14,6 +14,12 @@
     /// </summary>
     public static class ComicContentFiles
     {
+        // name is the file name without its "dlc1_" prefix and ".comic" extension
+        private static ComicContent.Ref DLC1Comic(string name)
+        {
+            return new ComicContent.Ref("Comic/dlc1_" + name + ".comic");
+        }
+
         /// <summary>
         /// Shares the "Comic/" folder with every other entry; this class never picks it itself and
         /// only exposes it beside the chapter refs.
@@ -144,32 +150,32 @@
         /// missions 1 through 5 and 8 have only a Pre file, while 6 and 7 also have Post files.
         /// </summary>
         public static readonly ComicContent.Ref DLC1_Mission1Pre =
-            new ComicContent.Ref("Comic/dlc1_m1_pre.comic");
+            DLC1Comic("m1_pre");
         
         public static readonly ComicContent.Ref DLC1_Mission2Pre =
-            new ComicContent.Ref("Comic/dlc1_m2_pre.comic");
+            DLC1Comic("m2_pre");
         
         public static readonly ComicContent.Ref DLC1_Mission3Pre =
-            new ComicContent.Ref("Comic/dlc1_m3_pre.comic");
+            DLC1Comic("m3_pre");
         
         public static readonly ComicContent.Ref DLC1_Mission4Pre =
-            new ComicContent.Ref("Comic/dlc1_m4_pre.comic");
+            DLC1Comic("m4_pre");
         
         public static readonly ComicContent.Ref DLC1_Mission5Pre =
-            new ComicContent.Ref("Comic/dlc1_m5_pre.comic");
+            DLC1Comic("m5_pre");
         
         public static readonly ComicContent.Ref DLC1_Mission6Pre =
-            new ComicContent.Ref("Comic/dlc1_m6_pre.comic");
+            DLC1Comic("m6_pre");
         public static readonly ComicContent.Ref DLC1_Mission6Post =
-            new ComicContent.Ref("Comic/dlc1_m6_post.comic");
+            DLC1Comic("m6_post");
 
         public static readonly ComicContent.Ref DLC1_Mission7Pre =
-            new ComicContent.Ref("Comic/dlc1_m7_pre.comic");
+            DLC1Comic("m7_pre");
         public static readonly ComicContent.Ref DLC1_Mission7Post =
-            new ComicContent.Ref("Comic/dlc1_m7_post.comic");
+            DLC1Comic("m7_post");
 
         public static readonly ComicContent.Ref DLC1_Mission8Pre =
-            new ComicContent.Ref("Comic/dlc1_m8_pre.comic");
+            DLC1Comic("m8_pre");
         
         /// <summary>
         /// The only DLC2 ref here is the Pre file for mission 1.
